A group without a title of its own gets one derived from its control name, but only names in plain camel case read well. "XMLData" and "Customer_Data" appear to end users exactly as the developer typed them. Default titles should separate acronyms and underscore-joined parts into words too, without breaking up plurals such as "URLs". Existing groups that rely on the default will show the improved title.

The default for Caption comes from one regular expression applied to InternalName, which puts a space wherever a lowercase letter is directly followed by an uppercase one. That covers "CustomerData", which becomes "Customer Data", but nothing else. The comment beside it even says that "XMLData" has no such pair and stays unchanged. Control names with acronyms or underscores are ordinary, and because this value is the title's default, the developer has to retype a title that the name already spells out.

I keep the existing rule and add two more around it. One turns a run of underscores between letters or digits into a single space. The other puts a space before the last capital of a run when that capital starts a new word. Three small replacements in sequence are easier to read than one combined pattern, so I move them into a private helper next to GetDefaultValue, and the "Caption" case just calls it. The alternative is to leave the default alone and expect people to fill in Caption, but that keeps the repeated typing the default is there to save.

The acronym rule needs care, because a naive "capital, then capital plus lowercase" pattern would damage names that read well today. "OrderURLs" currently gives "Order URLs", and the naive pattern would make it "Order UR Ls". So a capital followed by a lone "s" is not taken as the start of a word. I also require two capitals before the new word, which leaves "IPv4" intact instead of giving "I Pv4". The price is that "URLIsValid" still gives "URLIs Valid", as it does now, and "ATest" stays whole. I accept both, since neither gets worse.

With the new rules "XMLData" gives "XML Data", "CustomerXMLData" goes from "Customer XMLData" to "Customer XML Data", and "Customer_Data" goes from itself to "Customer Data". "CustomerData" still gives "Customer Data". Leading and trailing underscores are left in place, so a name made only of underscores cannot collapse into a blank title. I leave digits alone: "Address2" stays as it is, because splitting at digits would also pull apart names like "MP3".

The visible consequence is that a group relying on the default probably shows a different title the next time its form is generated, if its name has an acronym or an underscore. That is the purpose here, and a title typed by hand should not be affected, since this code only supplies the default; how the property bag treats stored values still has to be checked. The "ResponsiveSizes" case is not involved. A test should ask GetDefaultValue for "Caption" with each of the names above, and the unchanged ones, "OrderURLs", "IPv4" and "Address2", matter as much as the improved ones, because they are what a later loosening of the pattern would break first.

@@ -96,10 +96,7 @@
 			switch (propertyName)
 			{
 				case "Caption":
-					// The pattern inserts a space wherever a lowercase letter is directly followed
-					// by an uppercase one, so "CustomerData" becomes "Customer Data", while
-					// "XMLData" has no such pair and stays unchanged.
-					value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), @"([a-z])([A-Z])", "$1 $2");
+					value = GetTitleFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 					break;
 				case "ResponsiveSizes":
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -110,6 +107,27 @@
 			// A null result from the responsive sizes helper leaves the property without a
 			// default, and the method then reports false.
 			return value != null;
+		}
+
+		/// <summary>
+		/// Splits a control name into words to obtain the default title of the group. No split is
+		/// made next to a digit unless an underscore stands there, so "Address2" stays unchanged.
+		/// </summary>
+		private static string GetTitleFromInternalName(string internalName)
+		{
+			// Underscores between letters or digits separate words, so "Customer_Data" becomes
+			// "Customer Data". Leading and trailing underscores are kept, so the title is never
+			// blank for a name made only of underscores.
+			string title = System.Text.RegularExpressions.Regex.Replace(internalName, @"(?<=[A-Za-z0-9])_+(?=[A-Za-z0-9])", " ");
+
+			// A lowercase letter directly followed by an uppercase one ends a word, so
+			// "CustomerData" becomes "Customer Data".
+			title = System.Text.RegularExpressions.Regex.Replace(title, @"([a-z])([A-Z])", "$1 $2");
+
+			// The last capital of a longer run starts a new word, so "XMLData" becomes "XML Data".
+			// A lone "s" after the run is a plural, so "URLs" stays whole, and the two capitals
+			// required before the new word keep "IPv4" whole.
+			return System.Text.RegularExpressions.Regex.Replace(title, @"([A-Z]{2})([A-Z](?!s(?![a-z]))[a-z])", "$1 $2");
 		}
 
 		public string[][] GetRowsCells()
